Enemies always spawn on a flat disc around the world origin, whatever the spawner's position. Moving the spawner object in a level has no effect on where enemies appear. The scene gizmo makes this worse: it draws the radius around the spawner, so the editor shows an area that spawns never use.

Designers should be able to choose to centre spawns on the spawner itself. Existing levels must keep spawning exactly where they do now unless they opt in. The gizmo should show the area that is actually used.

The placement logic sits in SpawnEnemy. It takes the first inactive pool slot and activates it. It then draws Random.insideUnitSphere, scales it by m_Radius, forces y to -1 and writes the result straight into transform.position. Nothing in that calculation refers to the spawner's own transform. The result is always a point on a disc of radius m_Radius around (0, -1, 0). The comment above that line already says so: spawns sit on a disc around the world origin, not around this spawner. Only the gizmo uses the spawner's position. OnDrawGizmos draws a wire sphere at transform.position with m_Radius, which tells a level designer the spawner's location matters when it does not.

That mismatch is the real gap. The component is a MonoBehaviour placed on a scene object. Levels build it by adding it to an object called "EnemySpawner". The obvious expectation is that moving that object moves the spawn area. Today it cannot, and a designer gets no warning except a comment in the code.

I cannot simply switch the centre to transform.position. Current scenes and checks rely on origin-centred spawns. One check takes the horizontal magnitude of a spawned enemy's position and expects it to be within m_Radius, measured from the origin. A spawner placed away from the origin would change every spawn location in every existing level. So the new behaviour is an opt-in public bool, m_SpawnAroundSpawner, defaulting to false. It sits next to m_Radius, where a designer tuning the spawn area will look for it.

I pull the centre into one place, a public SpawnCentre property. It returns Vector3.zero or transform.position depending on the flag, with y forced to the spawn height. The gizmo and the spawn code both need the same centre. If each computed it separately they could drift apart again, which is exactly how the current mismatch arose. A public property also lets a test or another component ask where spawns will land without repeating the rule.

The hard-coded -1 currently appears only in SpawnEnemy. Once both SpawnCentre and the position helper need it, a private const SPAWN_HEIGHT keeps the value in one place. I keep it private and constant on purpose. Making the height configurable would be a second feature, and nothing here asks for it. The value stays -1.

The random point moves into a small private helper, GetRandomSpawnPosition. It adds Random.insideUnitSphere * m_Radius to SpawnCentre and then forces y to SPAWN_HEIGHT again. That second assignment matters because the sphere sample has a vertical component, and the original code throws it away in the same way. SpawnEnemy keeps its structure. It takes the first inactive slot, calls SetActive(true) before drawing the random value, as it does now, assigns the position and breaks. Keeping that order means that if an enemy's activation consumes random numbers, the sequence of draws stays the same as before.

The default path has to give bit-identical positions. With the flag off, SpawnCentre is (0, -1, 0). Adding the scaled sample gives x and z equal to the sample's x and z times m_Radius, because 0 plus a float is that float exactly. Then y is overwritten with -1. Take a sample of (0.5, 0.2, -0.3) with m_Radius 10. The old code gives (5, -1, -3) and the new code with the flag off also gives (5, -1, -3). With the flag on and the spawner at (20, 4, 0), the new code gives (25, -1, -3). The spawner's own height of 4 is ignored, because spawns stay on the ground plane at -1.

I considered letting the spawner's y drive the height when the flag is on. I rejected it. The fixed -1 looks like a ground level. A designer who raises the spawner to see it better in the scene would otherwise sink or float every enemy. Only x and z follow the spawner. Rotation and scale of the spawner are ignored. The sample comes from a sphere, so rotation would not change the distribution. m_Radius is meant in world units, so scale should not stretch it.

The gizmo now draws its wire sphere at SpawnCentre instead of transform.position. With the flag off it shows a sphere around (0, -1, 0), which is where enemies actually appear. With the flag on it follows the spawner horizontally. For a spawner at the origin, the only visible difference from before is a one-unit drop. That is editor-only drawing and matches the real spawn disc. Because the property reads the flag and the transform each time, the drawing updates live in the editor. It also stays correct if the flag is toggled or the spawner moves during play. SpawnEnemy also reads the centre fresh on every call, so a moving spawner carries its spawn area with it.

Several comments become false or incomplete and have to be mended. The file header describes pool handling but nothing about placement, so I add a sentence saying where spawns land and how the flag changes that. The comment inside SpawnEnemy says spawns sit around the world origin, not around this spawner. That is now only true by default, so it moves to the helper and is reworded to describe both cases. The first-inactive-slot comment in SpawnEnemy stays as it is, because that behaviour does not change.

Nothing else moves. The pool coroutine, disableAll, the menu handling and DisableEnemy are untouched. DisableEnemy still deactivates the object and immediately calls SpawnEnemy, so the active count stays constant. With every slot active, SpawnEnemy still does nothing. The field names used by levels and checks keep their meaning and defaults: m_PFB_Enemy, m_EnemiePool, m_DidCreate, m_Radius and Instance.

A test should pin down both modes. With the flag off and the spawner placed away from the origin, a spawned enemy's horizontal distance from the origin must stay within m_Radius and its y must be -1. That proves the default did not change. With the flag on, the horizontal distance from the spawner's x and z must be within m_Radius, and y must still be -1 even if the spawner is raised. SpawnCentre should report (0, -1, 0) by default. With the flag on, it should report the spawner's x and z at height -1.

@@ -4,6 +4,8 @@
  * That coroutine builds the pool one object per frame, then loops forever, spawning after a random
  * wait while in game_play and polling each second otherwise. Going to the main menu deactivates
  * the whole pool, and each disabled enemy is at once replaced by a spawn.
+ * Spawns land on a flat disc of radius m_Radius at a fixed height. The disc is centred on the world
+ * origin by default, or on this spawner's own position when m_SpawnAroundSpawner is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,18 @@
     public int m_MaxEnemies = 10;
 
     public float m_Radius = 10;
+
+    /// <summary>
+    /// When false (the default), spawns are centred on the world origin as they always have been.
+    /// When true, they are centred on this spawner's current x and z, so moving the spawner moves
+    /// the spawn area with it. The spawn height stays fixed either way.
+    /// </summary>
+    public bool m_SpawnAroundSpawner = false;
+
+    /// <summary>
+    /// Height at which every spawned enemy is placed.
+    /// </summary>
+    private const float SPAWN_HEIGHT = -1f;
     public float m_MaxWaitTime = 3f;
     public float m_MinWaitTime = 1f;
 
@@ -30,6 +44,17 @@
     public static brasania_EnemySpawner Instance {
         get {
             return m_Instance;
+        }
+    }
+
+    /// <summary>
+    /// Centre of the spawn disc in world space, already placed at the spawn height.
+    /// </summary>
+    public Vector3 SpawnCentre {
+        get {
+            Vector3 centre = m_SpawnAroundSpawner ? transform.position : Vector3.zero;
+            centre.y = SPAWN_HEIGHT;
+            return centre;
         }
     }
 
@@ -90,15 +115,19 @@
         for (int i = 0; i < m_MaxEnemies; i++) {
             if (m_EnemiePool[i].activeSelf == false) {
                 m_EnemiePool[i].SetActive(true);
-                Vector3 randomPos = Random.insideUnitSphere * m_Radius;
-                // Fixing y at -1 puts spawns on a flat disc of radius m_Radius around the world
-                // origin, not around this spawner.
-                randomPos.y = -1;
-                m_EnemiePool[i].transform.position = randomPos;
+                m_EnemiePool[i].transform.position = GetRandomSpawnPosition();
                 break;
             }
         }
 
+    }
+
+    private Vector3 GetRandomSpawnPosition() {
+        // Fixing y at the spawn height puts spawns on a flat disc of radius m_Radius around
+        // SpawnCentre: the world origin by default, or this spawner when m_SpawnAroundSpawner is set.
+        Vector3 randomPos = SpawnCentre + Random.insideUnitSphere * m_Radius;
+        randomPos.y = SPAWN_HEIGHT;
+        return randomPos;
     }
 
     public void DisableEnemy ( GameObject _go, bool _PlayerKilled ) {
@@ -115,7 +144,9 @@
 
     void OnDrawGizmos( ) {
 
-        Gizmos.DrawWireSphere(transform.position, m_Radius);
+        // Drawn around the centre actually used for spawning, which is not the spawner itself
+        // unless m_SpawnAroundSpawner is set.
+        Gizmos.DrawWireSphere(SpawnCentre, m_Radius);
 
     }
 }
